The template factories of the cashier page are harder to read than what they do. The same cast lookup into the page's resources is written out each time, layout and markup types carry their full namespace, and the row template's condition mixes finding the row theme with digging out its template. Simplify this code so that each step reads plainly and is stated once. The cells, the line through removed rows and the tooltip must stay exactly as they are.

These members only build cell and row templates, yet most of their width goes to ceremony. CreateTypeCellTemplate and CreateNatureCellTemplate differ only in a key, and both repeat an indexer lookup, a null-forgiving mark and a cast. CreateStruckRow does the same for RemovalNoteConverter. Around them, Avalonia.Layout is spelled out for each alignment, and Avalonia.Markup.Xaml.MarkupExtensions twice in adjacent bindings. None of it is wrong, but the few values that matter, such as the height of 1 and the opacity of 0.5, are buried in it.

For the resources I want one small generic accessor, PageResource, that keeps precisely the present lookup: the page's own Resources indexer followed by a cast. FindResource would be tempting, but it also searches beyond the page, so a missing key could quietly resolve to something else. With the accessor, the key TransactionTypeTemplate gives the same object, cast to IDataTemplate, as it does now. An entry of another type still fails on the cast, and it fails at the same moment, because the factories remain expression-bodied and look the entry up when called.

CreateRowTemplate is the densest part. One condition asks the application for the DataGridRow resource, checks that it is a ControlTheme, scans its setters for TemplateProperty and tests the value for IControlTemplate. Those are two questions: is there a row theme, and does it set a template. I move the second into a static FindThemeTemplate that takes the found object and returns the template or null. The type tests become as-casts, which accept and reject the same objects.

Two inputs show that the outcome holds. If the resource is a ControlTheme whose setters include a Template setter with an IControlTemplate value, the present code yields a RemovedRowTemplate around it, and so does the new code. If the theme has no such setter of its own, perhaps because it relies on a base theme, FirstOrDefault gives null, the pattern fails and the result is null, both now and afterwards. I leave that second case alone: following a base theme would change which rows get the line, and that is not a simplification.

The namespaces go into two using directives, Avalonia.Layout and Avalonia.Markup.Xaml.MarkupExtensions. The page probably inherits properties called HorizontalAlignment and VerticalAlignment, but C# resolves a name that is both a property and its own type in the way needed here, so VerticalAlignment.Center still means the enum. I keep Avalonia.Application qualified, since it occurs only once and Application is a name that may well clash elsewhere in the program. The initializer of the line gets one property per row, and its bindings to IsRemoved, RedBrush2 and GapDefaultX stay in the same order.

Nothing changes for the rest of the page. The layout code calls CreateTypeCellTemplate, CreateNatureCellTemplate and CreateEntityCellTemplate without arguments and registers the converter under RemovalNoteConverter; names, signatures and that key all stay. The compiler covers most of the risk here. What a test should pin down is the visible result: a removed movement shows the line and its note, an ordinary one shows no line, and a press in the middle of a removed row still reaches the cells, because IsHitTestVisible remains false on the line.

@@ -2,6 +2,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
 using CytaVex.Modules.Cashier.Converters;
 
@@ -15,14 +17,17 @@
 {
     private static RemovalNoteConverter CreateRemovalNoteConverter() => new();
 
-    private IDataTemplate CreateTypeCellTemplate() => (IDataTemplate)Resources["TransactionTypeTemplate"]!;
+    /// <summary>An entry of the page's own resources; the application's are not searched.</summary>
+    private T PageResource<T>(string key) => (T)Resources[key]!;
 
-    private IDataTemplate CreateNatureCellTemplate() => (IDataTemplate)Resources["CashierTypeTemplate"]!;
+    private IDataTemplate CreateTypeCellTemplate() => PageResource<IDataTemplate>("TransactionTypeTemplate");
+
+    private IDataTemplate CreateNatureCellTemplate() => PageResource<IDataTemplate>("CashierTypeTemplate");
 
     /// <summary>The party kind (client, supplier, ...) under its localized name.</summary>
     private IDataTemplate CreateEntityCellTemplate() => new FuncDataTemplate<object>((_, _) =>
     {
-        var text = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         text.Bind(TextBlock.TextProperty, new Binding("EntityType") { Converter = FindConverter("Localize") });
         return text;
     });
@@ -31,20 +36,30 @@
 
     /// <summary>Rows keep the theme's own row template (the application's: the page is not in the tree yet), with a line through a removed movement.</summary>
     private object? CreateRowTemplate() =>
-        Avalonia.Application.Current!.TryFindResource(typeof(DataGridRow), out var theme) && theme is ControlTheme controlTheme
-            && controlTheme.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == TemplatedControl.TemplateProperty)?.Value is IControlTemplate rowTemplate
+        Avalonia.Application.Current!.TryFindResource(typeof(DataGridRow), out var theme) && FindThemeTemplate(theme) is { } rowTemplate
             ? new RemovedRowTemplate(rowTemplate, CreateStruckRow)
             : null;
+
+    /// <summary>The template a control theme sets itself; null when it sets none or is no control theme.</summary>
+    private static IControlTemplate? FindThemeTemplate(object? theme) =>
+        (theme as ControlTheme)?.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == TemplatedControl.TemplateProperty)?.Value as IControlTemplate;
 
     /// <summary>The row under its line: presses go through the line to the cells and the ⋮, the row tells of the removal.</summary>
     private Control CreateStruckRow(Control row)
     {
-        var line = new Border { Height = 1, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Opacity = 0.5, IsHitTestVisible = false };
+        var line = new Border
+        {
+            Height = 1,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.5,
+            IsHitTestVisible = false
+        };
         line.Bind(IsVisibleProperty, new Binding("IsRemoved"));
-        line.Bind(Border.BackgroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("RedBrush2"));
-        line.Bind(MarginProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("GapDefaultX"));
+        line.Bind(Border.BackgroundProperty, new DynamicResourceExtension("RedBrush2"));
+        line.Bind(MarginProperty, new DynamicResourceExtension("GapDefaultX"));
         var struck = new Grid { Children = { row, line } };
-        struck.Bind(ToolTip.TipProperty, new Binding { Converter = (RemovalNoteConverter)Resources["RemovalNoteConverter"]! });
+        struck.Bind(ToolTip.TipProperty, new Binding { Converter = PageResource<RemovalNoteConverter>("RemovalNoteConverter") });
         return struck;
     }
 
